The medium and high graphics settings repeat the same steps and differ only in the quality level they apply, so a later tweak to one can easily miss the other. Keep those shared steps in one place, with every setting behaving exactly as today.

In the switch on level, the medium case looks for the CameraBloom component, enables it if it is there, sets the quality level to 2, reapplies the current resolution in full screen and sets Shader.globalMaximumLOD to 300. The high case does all of that again, statement for statement, with 3 in place of 2. The comment above the cases already admits that the two differ only in that number. Anyone who changes the LOD or the bloom handling for the better settings has to remember both copies, and forgetting one would make medium and high drift apart without any error.

I let the two labels share one body and pass level + 1 to QualitySettings.SetQualityLevel. Inside that body level can only be 1 or 2, because those are the only labels that lead there, so the sum is always 2 or 3. I considered a helper that just switches bloom on or off, but it would still leave the resolution, LOD and quality calls written twice for medium and high. Low stays a case of its own, since it turns bloom off and uses an LOD of 150.

With level 1, the present code enables bloom, calls SetQualityLevel(2) and ends with an LOD of 300; the shared body computes 1 + 1 and makes the same calls in the same order. With level 2, the present code calls SetQualityLevel(3), and the shared body computes 2 + 1 and does likewise. The null checks on cameraBloom and bloom stay in the body, so a scene without the bloom camera or its component still gets its quality, resolution and LOD.

The sum does tie the saved number to the quality level, which is easy to overlook if another setting is ever stacked onto the same labels, so I spell the mapping out in the comment. A check should pin down that level 1 ends at quality level 2 and level 2 at quality level 3, both with bloom enabled and an LOD of 300.

@@ -239,9 +239,10 @@
 
             switch (level)
             {
-                // Low disables bloom and caps shader LOD at 150; medium and high both enable bloom
-                // with LOD 300 and differ only in quality level, 2 versus 3. Every case reapplies
-                // the current resolution in full screen.
+                // Low disables bloom and caps shader LOD at 150. Medium and high share one body:
+                // both enable bloom with LOD 300, and their quality level is the saved level plus
+                // one, so 2 for medium and 3 for high. Every case reapplies the current resolution
+                // in full screen.
                 case 0://低
                     if (cameraBloom != null)
                     {
@@ -254,16 +255,6 @@
                     Shader.globalMaximumLOD = 150;
                     break;
                 case 1://中
-                    if (cameraBloom != null)
-                    {
-                        PostEffect.CameraBloom bloom = cameraBloom.GetComponent<PostEffect.CameraBloom>();
-                        if (bloom != null)
-                            bloom.enabled = true;
-                    }
-                    QualitySettings.SetQualityLevel(2);
-                    Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-                    Shader.globalMaximumLOD = 300;
-                    break;
                 case 2://高
                     if (cameraBloom != null)
                     {
@@ -271,7 +262,7 @@
                         if (bloom != null)
                             bloom.enabled = true;
                     }
-                    QualitySettings.SetQualityLevel(3);
+                    QualitySettings.SetQualityLevel(level + 1);
                     Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
                     Shader.globalMaximumLOD = 300;
                     break;
